The UI test helpers can click the wrong cell or hang instead of failing. ClickCell works out the click position from column indexes. It ignores the order in which columns are displayed, and it ignores rows that are scrolled out of view. A column missing from the grid silently becomes a click on the first column.

AddLine changes the row object but never redraws the grid, so Cell can read stale text. It also accepts an op name that does not exist.

Answer has three problems:
- an extra dialog is left open, and the test hangs on it;
- replies that were never used pass silently;
- an exception from the action leaves its timer running.

Tests should click the intended cell and fail clearly.

The helpers in Ui are what every UI test leans on. If one of them quietly does the wrong thing, a test either checks something other than what it claims or stops forever. I see four such weaknesses, all in what these helpers are for: driving the grid and answering dialogs.

Start with ClickCell. It finds the target column with `grid.Columns.IndexOf`. It then adds the widths of every column whose index is lower, starting at x = 2, and uses `grid.Items[row].Bounds.Top + 2` for y. That assumes three things: the columns are displayed in index order, the grid is not scrolled sideways, and the row is on screen. A ListView lets the display order differ from the index order through `DisplayIndex`. ObjectListView supports reordering columns by dragging headers, and a saved layout may reorder them too.

Take widths 40, 60 and 80 for columns 0, 1 and 2, with column 2 shown first, and aim at column 1. Today x = 2 + 40 = 42. On screen, column 2 spans 0 to 80, column 0 spans 80 to 120 and column 1 spans 120 to 180. So the click lands in column 2 and opens the wrong editor, or none.

The fix sums the widths of the columns whose `DisplayIndex` is below the target's `DisplayIndex`. In the example those are column 2 and column 0, so the sum is 80 + 40 = 120. The base is the row's own `Bounds.Left` rather than a fixed 0, so an unscrolled grid gives x = 122, inside column 1.

The row's bounds probably start at the left edge of the first displayed column and shift left when the grid scrolls horizontally. That makes `Bounds.Left` a better base than the constant. Before reading the bounds I call `grid.EnsureVisible(row)`. For a row below the visible area, `Bounds.Top` lies outside the client area, and a synthetic mouse click there finds no cell.

I considered using each subitem's own bounds. In a details view, however, subitem 0 reports the bounds of the whole row. That forces a special case for the first column, and the first column is exactly where reordering matters. Summing over `DisplayIndex` treats every column the same way. It needs only `ColumnHeader` members that the standard library provides, and `Cast` and `Where` are already in use in the file. `Sum` comes from the same System.Linq namespace.

The second problem is shared by Cell and ClickCell. When the designer column is not in `grid.Columns`, `IndexOf` returns -1. That is probably the case for a column the form hides, since ObjectListView keeps hidden columns out of the collection. Cell then indexes `SubItems[-1]` and throws an out-of-range error that says nothing about the column name. ClickCell is worse: with -1 the loop never runs, x stays 2, and the helper clicks the first column as if nothing were wrong.

A small private helper will look up the index and throw an `ArgumentException` naming the column when the index is negative. Both methods will call it. Cell keeps its result for every column that is present, because it still reads `SubItems[index].Text` at the same index.

AddLine has two gaps. It looks up the op with `new OperationList().Find(o => o.Name == op)`. A misspelt op name therefore yields null, and the line silently gets no operation. A test checking the encoding or the simulation would then fail far from the cause, or even pass by accident. I check the name before clicking btnAdd and throw an `ArgumentException` naming the op, so no stray line is appended first. Constructing the list a second time costs nothing that matters in a test.

The other gap is the comment's own admission: the fields are set on the row object directly, not through the cell editors. The grid built its item text when Add created the row. Nothing tells it the object changed afterwards. So `Cell(form, row, ...)` right after `AddLine(form, "add", 1, 2, 3)` probably still reads the text of the blank line that Add produced, not "add" or the three fields. Calling `Grid(form).RefreshObject(line)` after the assignments makes the item text match the object. I update the comment to say why the refresh is there. The method still returns the same line object.

Answer has three weaknesses. First, the timer is disposed only after `action()` returns. If the action throws, for example an assertion inside it or an exception from the form, the timer stays alive. It will then answer dialogs opened by later calls or by the next test, and the code's own comment on disposal says it must not. Wrapping the action in try/finally keeps that promise in both paths, and the comment gains a clause saying so.

Second, when the replies run out the tick returns and leaves any further dialog open. A modal dialog that nobody closes never returns from `ShowDialog`, so `action()` never returns and the test hangs rather than failing. I keep a list of such dialogs. When a visible dialog appears with no replies left, I record its title, mark it as answered and close it, so that the action can finish. After the timer is disposed, a non-empty list raises an `InvalidOperationException` that names the dialogs.

I record these dialogs separately instead of adding their texts to `seen`. That leaves `seen` exactly as it is for every dialog that was answered with a reply.

Third, replies that were never consumed go unnoticed. Consider `Answer(form, action, "out.s", "Yes", "OK")` where only one dialog appears. Today the helper returns that dialog's texts and drops "OK" without a word. A test written to check that a second confirmation is shown then passes even after that confirmation is removed. With the new lines, that call throws an exception naming "OK" as a reply for which no dialog opened.

Dialogs raised by the action are modal and so open while `action()` runs. A leftover reply after it returns therefore really means a missing dialog. The header comment of Answer will now describe both failures, and the comment in the tick no longer says dialogs are left open.

A few edge cases need thought. A dialog with no matching button is still closed and still uses up a reply, as before. The `answered` filter keeps the last answered dialog from counting as unexpected while it fades out on the next tick. A visible non-modal window that the form opens would already have been taken as a dialog while replies remained. With no replies left it is now closed and reported instead of ignored, which is a failure worth seeing. The unexpected-dialog check runs before the leftover-reply check, since an unexpected dialog usually explains everything else.

Tests should pin down the following. A cell in a column dragged to another position opens that column's editor. A row below the fold can be clicked. A bad column name gives an error naming the column. Cell reads the values AddLine set, and an unknown op is rejected. Answer fails rather than hangs when too few replies are given, fails when too many are given, and stops its timer when the action throws.

@@ -25,17 +25,21 @@
         // Adds a line at the end of the program: an op of the list, its three fields and a comment.
         public static Instruction AddLine(MainForm form, string op, int a, int b, int c, string comments = "")
         {
+            // An op missing from the list would leave the line with no operation.
+            if (new OperationList().Find(o => o.Name == op) == null)
+                throw new ArgumentException("No operation named " + op, "op");
             // With no selection, Add appends rather than inserts.
             Grid(form).SelectedIndex = -1;
             Click(form, "btnAdd");
             Instruction line = Row(form, Grid(form).Items.Count - 1);
             // This sets the row object's fields directly rather than going through the cell
-            // editors.
+            // editors, so the grid is refreshed afterwards for its cells to show the new values.
             line.Op = new OperationList().Find(o => o.Name == op);
             line.Params[0] = a;
             line.Params[1] = b;
             line.Params[2] = c;
             line.Comments = comments;
+            Grid(form).RefreshObject(line);
             return line;
         }
 
@@ -63,20 +67,33 @@
 
         public static string Cell(Form form, int row, string column)
         {
-            ObjectListView grid = Grid(form);
-            return grid.Items[row].SubItems[grid.Columns.IndexOf(Get<OLVColumn>(form, column))].Text;
+            return Grid(form).Items[row].SubItems[ColumnIndex(form, column)].Text;
+        }
+
+        // Index in the grid's Columns of a designer column; a column not in the grid, such as a
+        // hidden one, is an error rather than index -1.
+        static int ColumnIndex(Form form, string column)
+        {
+            int index = Grid(form).Columns.IndexOf(Get<OLVColumn>(form, column));
+            if (index < 0)
+                throw new ArgumentException("Column " + column + " is not shown in the grid", "column");
+            return index;
         }
 
         // Clicks a cell of the grid and gives back the editor it opened, or null.
         public static Control ClickCell(Form form, int row, string column)
         {
             ObjectListView grid = Grid(form);
-            // x starts 2 pixels in and adds the widths of earlier columns, and y sits 2 below the
-            // row top, so the click lands inside the cell.
-            int x = 2;
-            for (int i = 0; i < grid.Columns.IndexOf(Get<OLVColumn>(form, column)); i++)
-                x += grid.Columns[i].Width;
-            int y = grid.Items[row].Bounds.Top + 2;
+            ColumnHeader target = grid.Columns[ColumnIndex(form, column)];
+            // Scrolls the row into view so its bounds lie in the grid's client area.
+            grid.EnsureVisible(row);
+            ListViewItem item = grid.Items[row];
+            // x starts 2 pixels into the row, whose left edge shifts as the grid scrolls sideways,
+            // and adds the widths of the columns displayed before the target, whatever their
+            // index; y sits 2 below the row top, so the click lands inside the cell.
+            int x = item.Bounds.Left + 2 + grid.Columns.Cast<ColumnHeader>()
+                .Where(c => c.DisplayIndex < target.DisplayIndex).Sum(c => c.Width);
+            int y = item.Bounds.Top + 2;
             Invoke(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             // The open cell editor is taken as the first visible child control of the grid.
             return grid.Controls.Cast<Control>().FirstOrDefault(c => c.Visible);
@@ -94,10 +111,13 @@
 
         // Answers each dialog that opens while the action runs with the next button, typing fileName into
         // a file dialog's name box; a dialog with no such button is closed. Gives back each dialog's texts.
+        // Fails once the action returns if a dialog opened after the replies ran out, or a reply was
+        // never used.
         public static List<string> Answer(Form form, Action action, string fileName, params string[] buttons)
         {
             List<string> seen = new List<string>();
             Queue<string> replies = new Queue<string>(buttons);
+            List<string> unexpected = new List<string>();
             Form answered = null;
             Timer timer = new Timer();
             // Polls every 100 ms. Ticks are handled only while some message loop runs, such as the
@@ -106,10 +126,17 @@
             timer.Tick += delegate {
                 // Skips the dialog just answered, which may still be visible on the next tick.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f != answered && f.Visible);
-                // Once the replies run out, further dialogs are left open.
-                if (dialog == null || replies.Count == 0)
+                if (dialog == null)
                     return;
                 answered = dialog;
+                // Once the replies run out, a further dialog is closed unanswered and reported when
+                // the action returns, rather than left open for the test to hang on.
+                if (replies.Count == 0)
+                {
+                    unexpected.Add(dialog.Text);
+                    dialog.Close();
+                    return;
+                }
                 seen.Add(dialog.Text);
                 seen.AddRange(Descendants(dialog).OfType<Label>().Select(l => l.Text));
                 // A message box may paint its text itself, from a field of its own.
@@ -128,9 +155,20 @@
                     dialog.Close();
             };
             timer.Start();
-            action();
-            // Disposing stops the timer so it cannot answer dialogs opened by a later call.
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Disposing stops the timer so it cannot answer dialogs opened by a later call, even
+                // when the action throws.
+                timer.Dispose();
+            }
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException("Dialogs opened with no reply left: " + string.Join(", ", unexpected));
+            if (replies.Count > 0)
+                throw new InvalidOperationException("No dialog opened for replies: " + string.Join(", ", replies));
             return seen;
         }
 
